Callers can only pop one state at a time or clear everything. Going back to a particular state in the stack takes repeated pops, and each pop briefly re-enters every intermediate state. Add a way to unwind straight to the topmost state of a given type, re-entering only that state.

The machine offers two ways to shrink the stack. PopState removes one entry, calling OnExit on it and OnReEnter on the state it exposes. ClearStack calls PopState in a loop down to the base, and its own comment admits that intermediate states get re-entered while the stack unwinds. A caller that wants to return to an earlier screen has the same problem, plus more work: it has to loop over PopState and check CurrentState each time. Every state in between gets an OnReEnter it has no use for, immediately followed by an OnExit.

I will add PopToState(Type) and a generic PopToState<T>(). Both use the exact-type matching that GetStateInStack already uses, so the topmost match is the target. The method first checks HasStateInStack. If there is no match it does nothing, so a caller cannot drain the stack by mistake. Otherwise it pops while the top is not the target and more than one entry remains, calling only OnExit on each removed state. Then, if anything was popped, it calls OnReEnter once on the new top. Reusing PopState would keep the intermediate re-enters, and avoiding them is the whole point. The method is virtual, like the other stack operations. A subclass overrides PopState and probably hooks into it, and that still has to be checked, because PopToState goes around PopState on purpose. I also update the header comment to describe the new operation.

Take the stack base, A, B, C with C on top. PopToState(typeof(A)) produces C.exit, B.exit, A.reenter. A loop of PopState calls would produce C.exit, B.reenter, B.exit, A.reenter. If the target is already on top, nothing is popped and nothing is called. If the type matches only the base state, the loop stops at the base. That gives the same end stack as ClearStack, but with one OnReEnter on the base instead of one per level. Subclasses do not match, which is consistent with GetStateInStack.

Tests should check the callback order for the four-entry example above, that an absent type leaves the stack and log untouched, and that a target already on top produces no callbacks at all.

@@ -3,6 +3,8 @@
  * PopState, SwitchToState and ClearStack never remove it. Each Update calls OnUpdate on the top
  * state and OnPassiveUpdate on every other stacked state. PushState adds a state without notifying
  * the one below it. PopState calls OnExit on the top state and OnReEnter on the state it exposes.
+ * PopToState unwinds to the topmost state of an exact type, calling OnExit on every removed state
+ * and OnReEnter only on the target; it does nothing if no stacked state has that type.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,32 @@
         return GetStateInStack(type) != null;
     }
 
+    public void PopToState<T>()
+    {
+        PopToState(typeof(T));
+    }
+
+    public virtual void PopToState(Type type)
+    {
+        if (!HasStateInStack(type))
+        {
+            return;
+        }
+
+        bool popped = false;
+        while (stateStack.Count > 1 && CurrentState.GetType() != type)
+        {
+            CurrentState.OnExit();
+            stateStack.Pop();
+            popped = true;
+        }
+
+        if (popped)
+        {
+            CurrentState.OnReEnter();
+        }
+    }
+
     public virtual void ClearStack()
     {
         UnityEngine.Debug.Log("#FSM# ClearStack");
